The text label under a target does not move with the target. Its position is fixed from wherever the target stood when the label was first built, and it is rebuilt only when the text changes. When a target is moved, for example a walking zombie target, its bullet impacts move with it but the label is left floating at the old spot. The label should follow the target's position at all times. Callers should also be able to choose whether the label turns with the target's rotation or stays upright facing the shooter.

PrepareTextMesh builds the label quad only when there is no render target or texture yet, or when the text differs from m_CachedTextToShowBelowTarget. Each vertex is computed from basePos, which today is m_Position plus a fixed offset of (0, -1.5 + height, 0.1). SetupTextEffect then sets World to Matrix.Identity. The comment next to basePos says this openly: the vertices are fixed in world space from m_Position when they are built, which is why the effect uses an identity world matrix.

MoveTarget shows why that is a problem. It takes a movement delta and a new local rotation. It moves every BulletImpact by the matching offset, then changes m_Position and m_LocalRotation. The label is not touched, and it cannot be: its vertices hold absolute coordinates, and the text has not changed, so the cached check will never rebuild them. Any target that carries text and is then moved leaves its label behind. The zombie game calls MoveTarget every time a walker steps forward. A test also moves a walker with MoveTarget. So targets that move are a real case, even if the labelled golf targets happen to stand still today.

Here is a concrete case. A target is built at (0, 0, -100) with some text. Once the label is prepared, its quad is centred at (0, -1.375, -99.9). A call to MoveTarget with (0, 0, -5) and Matrix.Identity puts the target at (0, 0, -105). The label stays centred at (0, -1.375, -99.9), hanging 5.1 units in front of the board. Under the new approach the quad is still built around (0, -1.375, 0.1) in target-relative terms. The draw-time world matrix then translates it by the current position, so it ends up centred at (0, -1.375, -104.9), the same 0.1 in front of the board as before.

One fix would be to call into PrepareTextMesh from MoveTarget, or to clear the cache so the quad is rebuilt after every move. That means rendering the text into a new RenderTarget2D on every step of every walker, just to change four vertex positions. It also ties the rebuild to the shadow-map techniques, the only ones in which PrepareTextMesh does anything. Another fix would be to add movementDelta to each stored vertex in MoveTarget. That copies the impact bookkeeping, and rotation would then need a second, separate set of vertex maths.

The cleaner approach follows from the comment itself. I build the vertices around the target centre by dropping m_Position from basePos, and I supply the placement through the effect's World matrix in SetupTextEffect. SetupTextEffect runs for each pass whenever the label is drawn, so it always reads the current m_Position. The quad then needs rebuilding only when the text changes, which is what the cache was meant for in the first place. I put the matrix into a small private helper next to SetupTextEffect so the choice between rotating and not rotating lives in one place.

Rotation is the part that needs a real decision, which is why it becomes an option. Impacts turn with the target, and the zombie walkers are turned by a sway rotation, so turning the label with the target is a reasonable choice. But a label meant to be read by the shooter is usually better left upright and facing down-range. A new public bool, RotateTextWithTarget, controls this. It defaults to false, so the label follows only the position. When it is true, the helper returns m_LocalRotation times the translation. This matches the order the diagnostics wireframe already uses for its own world matrix, minus the scale. The label is offset below the board centre, so rotating it pivots it around that centre, the same way impact offsets pivot in MoveTarget.

I leave m_LocalScale out of the label's matrix on purpose. The quad's 0.25-unit height and its 1.375-unit drop are world-unit choices made for readability. Scaling them with a resized target would shrink or stretch the text and push it into or away from the board. The helper's doc comment states this so nobody adds scale back in later.

For existing callers that never move a labelled target, the result does not change. Before, the vertices were m_Position plus the offset, with an identity world. After, they are the offset alone, with a translation by m_Position, and since m_Position is unchanged the transformed positions are identical. With RotateTextWithTarget left false, the golf course labels render exactly where they do now. TextToShowBelowTarget keeps its name and meaning. The new field is additive, so nothing callers pass today behaves differently.

There are a few edge cases. If a target is moved before its label is ever built, the old code happened to work, because basePos read the already-moved position. The new code works too, for a different reason. If the text is changed after a move, the old code rebuilt the quad at the new position, while every label before the change stayed stale. Now both cases come out the same. Switching RotateTextWithTarget at runtime needs no rebuild, because the helper reads it on every draw. One thing still has to be checked: whether MeshCustomVertex derives any culling bounds from VertexData. If it does, bounds around the origin could cull the label by mistake. The mesh is kept invisible and drawn explicitly from Draw3D, so this is probably not an issue, but it should be confirmed.

Several comments become false and have to be fixed. The basePos comment currently explains the identity world matrix, so it must now explain that the vertices are target-relative and placed at draw time. The file header says MoveTarget carries impacts along and PreDraw3D rebuilds on text change; it should also say the label follows. In MoveTarget, I add a short note after the position and rotation updates. It explains why the label needs no update there: it is placed from m_Position, and from m_LocalRotation when the option is on, each time it is drawn. The comment describing the quad's size and its 1.375-unit drop stays true, since those numbers are unchanged and are now simply relative to the target centre.

A test should do the following. Create a labelled target and prepare its label once. Move it with MoveTarget using a pure translation such as (0, 0, -5) and Matrix.Identity. Then assert that the label's placement moves by exactly that delta while the vertex data stays the same. A second case should set RotateTextWithTarget and pass a 90-degree yaw. It should check that the label's offset below the centre is rotated along with the target, while with the option off it stays at (0, -1.375, 0.1) from the centre. Checking that the vertex array is not reallocated by a move also guards the main point of the change: no texture rebuild per step.

Keeping the helper private, and putting the matrix logic only in SetupTextEffect, keeps the change contained. The diagnostics wireframe, impact drawing and culling states in Draw3D stay as they are, and so does OverrideTextEffect.

@@ -4,8 +4,9 @@
  * GetRecentImpacts can return them newest first. The two scoring methods then judge each impact
  * against the bullseye ring table or the zombie sweet-spot box. LineIntersect tests a shot segment
  * against the target face, and MoveTarget carries existing impacts along when the target shifts or
- * turns. For drawing, PreDraw3D rebuilds the label texture and quad whenever the text changes, and
- * Draw3D renders the label, impacts, model and decals in that order.
+ * turns; the label follows too, because its quad is built around the target centre and placed from
+ * the current position at draw time. For drawing, PreDraw3D rebuilds the label texture and quad
+ * whenever the text changes, and Draw3D renders the label, impacts, model and decals in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// to decide when to rebuild the label.
         /// </summary>
         public string TextToShowBelowTarget;
+        /// <summary>
+        /// When true the label below the target turns with the target's local rotation, as the
+        /// impacts do in MoveTarget. When false, the default, the label only follows the target's
+        /// position and stays facing down-range so it remains readable while the target turns.
+        /// Changing it takes effect on the next draw without rebuilding the label.
+        /// </summary>
+        public bool RotateTextWithTarget;
         private EStyle m_Style;
         private String m_CachedTextToShowBelowTarget;
         protected RenderTarget2D m_TextRenderTarget;
@@ -246,9 +254,11 @@
                         // centre and 0.1 units in front of it. For example, text measuring 100×20
                         // pixels gives a ratio of 5, so the quad is 1.25 units wide.
                         float height = 0.5f * 0.25f;
-                        // The vertices are fixed in world space from m_Position when built, which
-                        // is why SetupTextEffect uses an identity World matrix.
-                        Vector3 basePos = m_Position + new Vector3(0.0f, -1.5f + height, 0.1f);
+                        // The vertices are built relative to the target centre rather than from
+                        // m_Position, and SetupTextEffect places them with GetTextWorldMatrix at
+                        // draw time, so the label stays with the target when MoveTarget shifts it
+                        // and the quad only needs rebuilding when the text changes.
+                        Vector3 basePos = new Vector3(0.0f, -1.5f + height, 0.1f);
                         float ratio = size.X / size.Y;
                         VertexPositionTexture[] verts = new VertexPositionTexture[]
                         {
@@ -272,12 +282,27 @@
             basicEffect.TextureEnabled = true;
             basicEffect.Texture = m_TextTexture;
             basicEffect.PreferPerPixelLighting = true;
-            basicEffect.World = Matrix.Identity;
+            basicEffect.World = GetTextWorldMatrix();
             basicEffect.Projection = passNum == 0 ? settings.ProjectionMatrixNear : settings.ProjectionMatrixFar;
             basicEffect.View = settings.ViewMatrix;
             basicEffect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
             return true;
         }
+
+        /// <summary>
+        /// World matrix for the label quad, whose vertices PrepareTextMesh builds around the
+        /// target centre. The translation always comes from the current m_Position; the local
+        /// rotation is applied first only when RotateTextWithTarget is set. Scale is never
+        /// applied, so the label keeps its size however the target is sized.
+        /// </summary>
+        private Matrix GetTextWorldMatrix()
+        {
+            Matrix translation = Matrix.CreateTranslation(m_Position);
+            if (RotateTextWithTarget)
+                return m_LocalRotation * translation;
+            return translation;
+        }
+
         private static void OverrideTextEffect(Effect effect, EffectPass effectPass, SceneObject.RenderSettings settings)
         {
             settings.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
@@ -476,6 +501,8 @@
             // reads the old Position and m_LocalRotation.
             m_Position += movementDelta;
             m_LocalRotation = localRotation;
+            // The label needs no update here: its quad is placed from m_Position, and from
+            // m_LocalRotation when RotateTextWithTarget is set, each time it is drawn.
         }
     }
 }
